The lizard warrior fights at one pace from spawn to death. Its attack animation always runs at normal speed and the hit always lands m_AtkDelay seconds after the swing starts, however badly it is hurt. Designers want it to be able to enrage: when its HP falls to a set fraction of its maximum, it should swing faster for the rest of that life. Hits should still land at the same point in the faster swing. The speed-up must survive a stun and reset on respawn. With the option left at its default, the enemy should behave exactly as it does today.

Today the animation speed of this enemy is fixed at three points. ShowEventC sets m_SpineAni.timeScale to 1 on every spawn. StunSetC sets it back to 1f when a stun ends on a living unit. UnitDeathC sets it to 0. The hit timing is separate from the animation. StartEvent starts AttackCheckC, which plays the swing sound, waits m_AtkDelay real seconds and then calls AttackCheck. If anything sped up the animation, the hit would land late, after the visual impact. Nothing in SetHP reacts to how low HP has gone apart from the red blink and the death branch, so an enrage has nowhere to hook in yet.

I want two inspector fields under their own header. m_EnrageHPRate is the HP fraction at or below which the unit enrages, and it defaults to 0, which means off. m_EnrageAniSpeed is the animation time scale while enraged. A private m_Enraged flag records that the unit has enraged in this life. One small helper, GetAniSpeed, returns m_EnrageAniSpeed once the unit is enraged and 1 otherwise. Every place that means "normal running speed" should ask it, so the value lives in one spot. The spawn reset still writes 1 directly, because the flag is cleared just before it.

The trigger belongs in SetHP, inside the existing branch for "took damage and is still alive", right after HitBlink. That branch already excludes heals and killing blows. A killing blow never enrages, and UnitDeathC still drives timeScale to 0 without interference. EnrageCheck returns early if the unit is already enraged, if the rate is 0 or below, or if m_HP is still above m_MaxHP * m_EnrageHPRate. Otherwise it sets the flag. Heals do not undo the enrage. I prefer a one-way switch per life, because otherwise a healer could flicker the enemy in and out of the faster pace.

Stun is the tricky case. EnemyStunSet probably sets StunCheck and freezes the animation. If EnrageCheck wrote timeScale during a stun, it would unfreeze a stunned unit. So EnrageCheck applies the new speed only when StunCheck is false, and otherwise just sets the flag. StunSetC then restores GetAniSpeed() instead of 1f. A unit enraged before a stun comes back enraged, and a unit that enraged during the stun speeds up as soon as the stun ends.

For the hit delay, I divide m_AtkDelay by GetAniSpeed() in AttackCheckC. The delay is measured in real seconds while the swing plays faster, so scaling the delay by the same factor keeps the hit on the same frame of the swing. The attack animation is set again on every Complete through RangeOutAlarm and AttackSet, so each swing's Start event reads the current speed. A swing already in flight when the unit enrages keeps its old delay, which is harmless. GetAniSpeed falls back to 1 if m_EnrageAniSpeed is 0 or negative, which rules out a frozen animation and a division by zero from a bad inspector value.

Respawn has to clear the state, because the object comes back from Pool_D_LizardWarrior. ShowEventC gets m_Enraged = false just before its timeScale = 1 line, so a pooled warrior that died enraged does not spawn fast. I considered also raising m_MoveSpeed, but MoveSet and MoveReCall already mix in buff speed, and walking is not what this request is about. I keep the option to the attack pace.

Take an example with m_MaxHP 100, m_EnrageHPRate 0.3, m_EnrageAniSpeed 1.5 and m_AtkDelay 0.6. A hit of 15 on a warrior at 40 HP leaves 25, which is at or below 30. The new code enrages it, so the animation runs at 1.5 and the next hit lands 0.4 s after the swing starts. Today it stays at 1 with a 0.6 s delay. A hit that leaves 31 does not trigger. With m_EnrageHPRate left at 0, EnrageCheck always returns early and GetAniSpeed always gives 1. Spawn, stun recovery and the hit delay then produce exactly today's values, so existing prefabs are unaffected.

A test should cover several points. Crossing the threshold sets timeScale to m_EnrageAniSpeed and shortens the AttackCheckC wait. A killing blow and a heal never enrage. Enraging while stunned leaves timeScale alone until StunSetC ends, which then restores the enraged speed. A respawned pooled object starts at speed 1 with the flag cleared.

@@ -21,6 +21,16 @@
     /// Copied into m_MoveSpeed on every spawn.
     /// </summary>
     [SerializeField] private float m_Speed;
+    [Header("-----------ENRAGE----------")]
+    /// <summary>
+    /// HP fraction of m_MaxHP at or below which the unit enrages. 0 turns enraging off.
+    /// </summary>
+    [SerializeField] private float m_EnrageHPRate = 0f;
+    /// <summary>
+    /// Animation time scale while enraged. The hit delay is shortened by the same factor.
+    /// </summary>
+    [SerializeField] private float m_EnrageAniSpeed = 1.5f;
+    private bool m_Enraged;
     private Transform Tf_Spine;
 
     public override void ShowEvent(float time)
@@ -49,6 +59,7 @@
         m_HealEffect.transform.localPosition = new Vector3(0, 1.24f, -1.6f);
         // The damage popup is mirrored by side: +0.1 left of x = 0, -0.1 right of it.
         m_UnitDmg.transform.localPosition = new Vector3((m_Tf.position.x < 0 ? 0.1f : -0.1f), m_UnitDmg.transform.localPosition.y, 0);
+        m_Enraged = false;
         m_SpineAni.timeScale = 1;
         m_SpineAni.AnimationState.SetAnimation(0, Defines.run, true);
         // Stops a pooled object from adding the handlers again on every respawn.
@@ -139,7 +150,8 @@
         StunCheck = false;
         if (!m_State.Equals(UnitState.Death))
         {
-            m_SpineAni.timeScale = 1f;
+            // Comes back at the enraged speed if the unit enraged before or during the stun.
+            m_SpineAni.timeScale = GetAniSpeed();
         }
         // If the unit died during the stun it stays dead; otherwise the saved state comes back.
         m_State = !m_State.Equals(UnitState.Death) ? _saveState : UnitState.Death;
@@ -232,6 +244,7 @@
             if (value < 0 && m_HP > 0)
             {
                 HitBlink(ColorType.Red);
+                EnrageCheck();
             }
             if (m_HP <= 0)
             {
@@ -296,8 +309,30 @@
     IEnumerator<float> AttackCheckC()
     {
         GameMgr.Instance._SfxMgr.PlaySfx(273);
-        yield return Timing.WaitForSeconds(m_AtkDelay);
+        // Scaled with the animation so the hit lands at the same point of a faster swing.
+        yield return Timing.WaitForSeconds(m_AtkDelay / GetAniSpeed());
         AttackCheck();
+    }
+
+    /// <summary>
+    /// Animation time scale of a living, unstunned unit: m_EnrageAniSpeed once enraged, 1 otherwise.
+    /// </summary>
+    float GetAniSpeed()
+    {
+        return (m_Enraged && m_EnrageAniSpeed > 0f) ? m_EnrageAniSpeed : 1f;
+    }
+
+    /// <summary>
+    /// Enrages once per life when HP falls to m_EnrageHPRate of m_MaxHP. While stunned only the
+    /// flag is set, and StunSetC applies the speed when the stun ends.
+    /// </summary>
+    void EnrageCheck()
+    {
+        if (m_Enraged || m_EnrageHPRate <= 0f || m_HP > m_MaxHP * m_EnrageHPRate)
+            return;
+        m_Enraged = true;
+        if (!StunCheck)
+            m_SpineAni.timeScale = GetAniSpeed();
     }
 
     /// <summary>
